When the LSA line on a trace plot is missing or wrong, nothing says why. If LsaLinePoints holds no fit for the control's Trace, the lookup fails with a bare exception that mentions neither the edges nor the fits supplied. A null LsaLinePoints is dropped silently, and end points that are not finite or share one X pass without a word. Each of these cases should leave a diagnostic message with the edges and arranged size. Real faults should show by default, while harmless cases stay quiet unless asked for. Drawing and exceptions must stay as they are.

The control picks its fit with LsaLinePoints.LsaLines[Trace]. When the dictionary has no entry for that trace, the indexer throws a KeyNotFoundException, which knows nothing about the line being drawn. It does not say how many fits arrived, which edges they were meant for, or how large the control was. If the exception surfaces inside a property change that a binding started, it may be even harder to connect to this control, though that probably depends on the host.

The null case is quieter still. OnLsaLinePointsChanged returns at once when e.NewValue is null, so X1 and X2 keep their old values and the old line stays on screen. Someone looking at a stale line has no hint that a null came in. The property itself does hold the null by then, so a later recomputation that needs a fit will probably trip over it. I leave that behaviour alone, but a message at the moment the null arrives gives such a later failure an obvious starting point.

The third gap is in the geometry. InvalidateAllProps computes k, the horizontal distance between the two mapped end points, and treats a zero extent specially: the points are published without clipping and without the vertical offset. That is deliberate, yet nobody can tell from outside that it happened. A NaN or infinite coordinate is worse, because it makes k or the vertical difference non-finite and nothing at that point remarks on it.

I want a TraceSource from the standard library for this, named after the control's type. The static System.Diagnostics.Trace class is awkward here because the control has its own Trace property, so the plain name already means something else inside the class. A TraceSource also has its own level, which can be raised or lowered without touching other output. I start it at SourceLevels.Warning, since a source created with only a name is off and would hide the very faults I care about. I bring in the three types by alias, as Size already is, so that no other name from that namespace leaks in. The calls are only compiled when TRACE is defined, so the project settings need a quick check.

The levels follow from how bad each case is. A missing fit is an Error, since an exception follows immediately. A null LsaLinePoints and non-finite end points are Warnings. A shared X is only Verbose, because coinciding edges are ordinary: the view model builds its data from marker pairs such as m1 and m2, and a user may well put both markers in one spot. Without a fit there is no line to judge, so the geometry check stays silent when _lsa is null.

For the missing fit I considered TryGetValue with a null result, or a friendlier exception. Either would alter what happens today, the first by hiding the fault and the second by changing the exception. Asking ContainsKey first and then still using the indexer keeps the outcome identical. MarkerBase does a similar ContainsKey check before its own lookup, so the question is a natural one for this data. The extra lookup costs little per recomputation.

Take edges 10 and 25, an arranged size of 800 by 400, and a dictionary with one fit that belongs to another trace. Today only the KeyNotFoundException comes out. Afterwards an Error event first says that LsaLinePoints has 1 fit(s) but none for the current Trace, gives its VerticalOffset, and ends with (X1=10, X2=25, arranged size=800x400); then the same exception follows. If instead both ends map to (40, 50), k is 0 and the rise is 0, so a Verbose event is offered and dropped at the default level. If one Y is NaN, width plus rise is NaN and a Warning appears.

Adding width and rise lets one test cover both, since opposite infinities also give NaN. The warning can repeat on every recomputation while the bad values last, which I accept because the level can be raised to Error. A test should attach a listener to the source and pin one Error plus the unchanged exception for a missing fit, one Warning for null with X1 and X2 untouched, and silence at the default level for coinciding edges.

@@ -20,6 +20,9 @@
     using Point = Brasazo.PortableGeometry.Point;
     using Rect = Brasazo.PortableGeometry.Rect;
     using Size = System.Windows.Size;
+    using SourceLevels = System.Diagnostics.SourceLevels;
+    using TraceEventType = System.Diagnostics.TraceEventType;
+    using TraceSource = System.Diagnostics.TraceSource;
 
     /// <summary>
     /// Edges in view-port X units and one fit per trace; LsaLine looks up its own fit in LsaLines,
@@ -193,6 +196,41 @@
 
 
 
+        /// <summary>
+        /// Named after this type. Warnings and errors are written by default; verbose events have to
+        /// be switched on.
+        /// </summary>
+        private static readonly TraceSource _diagnostics = new TraceSource(typeof(LsaLine).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one diagnostic event, followed by the current edges and the arranged size.
+        /// </summary>
+        private void Report(TraceEventType level, string message)
+        {
+            if (!_diagnostics.Switch.ShouldTrace(level))
+                return;
+
+            _diagnostics.TraceEvent(level, 0, "{0} (X1={1}, X2={2}, arranged size={3}x{4})",
+                message, X1, X2, _finalSize.Width, _finalSize.Height);
+        }
+
+        /// <summary>
+        /// Reports mapped end points that give no proper line. Without a fit there is no line to
+        /// judge, so nothing is written.
+        /// </summary>
+        private void ReportUnusableLine(double width, double rise)
+        {
+            if (_lsa == null)
+                return;
+
+            // The sum is finite only when both differences are.
+            double sum = width + rise;
+            if (double.IsNaN(sum) || double.IsInfinity(sum))
+                Report(TraceEventType.Warning, "The mapped end points are not finite");
+            else if (width == 0)
+                Report(TraceEventType.Verbose, "The mapped end points share one X; the line is neither clipped nor shifted");
+        }
+
         private double _x1, _x2;
         private Lsa _lsa;
         private Point _screenP1, _screenP2;
@@ -211,6 +249,10 @@
                 return;
             }
 
+
+            // The indexer below still throws for a missing key; its exception lacks these details.
+            if (!LsaLinePoints.LsaLines.ContainsKey(Trace))
+                Report(TraceEventType.Error, "LsaLinePoints has " + LsaLinePoints.LsaLines.Count + " fit(s) but none for the current Trace, which has VerticalOffset " + Trace.VerticalOffset);
 
             _lsa = LsaLinePoints.LsaLines[Trace];
         }
@@ -242,12 +284,15 @@
 
 
         /// <summary>
-        /// A null value is ignored, which leaves the previous line in place.
+        /// A null value is reported and otherwise ignored, which leaves the previous line in place.
         /// </summary>
         private static void OnLsaLinePointsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (e.NewValue == null)
-                return;
+            {
+                ((LsaLine)d).Report(TraceEventType.Warning, "LsaLinePoints was set to null; the previous line is kept");
+                return;
+            }
 
             ((LsaLine)d).X1 = ((LsaLineData)e.NewValue).X1;
             ((LsaLine)d).X2 = ((LsaLineData)e.NewValue).X2;
@@ -271,6 +316,7 @@
             
             ScreenMaxY = _finalSize.Height;
             double k = _screenP2.X - _screenP1.X;
+            ReportUnusableLine(k, _screenP2.Y - _screenP1.Y);
             // A zero horizontal extent has no defined slope; this includes the no-trace case,
             // where both ends are at the origin. In that case the points are published without
             // clipping and without the vertical offset.
